A cache item only respects the 1 to 10 priority range when its priority is assigned after creation. An item created with priority 0 or 15, or restored from saved data holding such a value, keeps that number and reports it, while assigning the same number later gives 1 or 10. The shrink scoring subtracts the priority from 10, so out-of-range values skew which entries are dropped. Every item should report a priority from 1 to 10 however it came to exist. In-range values, out-of-range assignment and the readability of already saved items must stay as they are.

The Priority setter clearly defines a legal range. A value from 1 to 10 is stored as it is, anything above 10 becomes 10, and anything below 1 becomes 1. The comment there says out-of-range values are clamped and not rejected, so the rule is deliberate. The trouble is that the setter is only one of three ways a number reaches the _priority wrapper.

The ordinary constructor assigns its priority argument straight to _priority.Long, and its comment admits that this skips the clamp. The deserialization constructor does the same with the int it reads under the name "Priority". The getter then casts whatever is stored back to int and returns it. So the range holds for an item whose priority has been reassigned, and does not hold for one that has only been built or restored.

Take an item constructed with priority 15. Under the present lines _priority.Long is 15 and Priority returns 15. If someone then writes item.Priority = 15, which looks like a no-op, the value drops to 10. With the new lines the constructor stores 10, Priority returns 10 from the start, and the later assignment really does change nothing. At the other end, constructing with 0 gives 0 today and 1 afterwards, which is again what the setter already gives for 0.

This matters because the number feeds eviction. The shrink code for file blocks multiplies 10 - item.Priority by a weight, and the memory and disk strip variants use 10 - item.Priority plus a weight as a factor. With priority 15 that difference is -5, a value the 1 to 10 range can never produce; with 10 it is 0. Those formulas evidently expect a difference between 0 and 9, and an item that skipped the clamp breaks that expectation.

Extreme values are worse. For int.MinValue the subtraction 10 - item.Priority does not fit in an int, so in an unchecked context it wraps round to a large negative number, and the lowest priority imaginable scores as if it were far above the highest. Nobody is likely to pass that on purpose, but a constructor that accepts any int and stores it untouched leaves the door open. Once the value is held to 1, the difference is simply 9.

One way to fix this is to assign through the property inside the constructors: Priority = priority. It would work, since the property is not virtual. I prefer a small static function that takes an int and returns the allowed value, with all three writers calling it. The constructors keep their habit of filling the wrappers directly, and the rule sits in one place that does not depend on instance state, so it is safe to call while the object is still being built.

Another way is to clamp in the getter and leave the stored number alone. That would give the right answer to readers, but the wrapper would still hold 15 while the property says 10, and anyone who later touches _priority.Long inside the class would have to know about the gap. Correcting the value on the way in keeps stored and reported priority equal. Throwing ArgumentOutOfRangeException is not an option either: callers that pass 0 today work, and the setter has already settled that such input is adjusted quietly.

The bounds 1 and 10 currently appear as literals in the setter, and 10 is repeated in its branches. Since three writers now share the rule, I give the bounds names as private constants. Private matters here, because there are derived item classes, and a private member cannot clash with or hide anything they declare. The initial 0 in the _priority field can stay, as both constructors overwrite it before an item is usable; a short remark says so, because a 0 beside a minimum of 1 would otherwise look like a mistake.

Deserialization needs its own thought. Items saved earlier may carry any int, precisely because the constructor never checked. I keep the same name and the same typeof(int) read, so existing data still loads, and only the value is adjusted after it has been read. A saved 15 comes back as 10 and a saved 7 comes back as 7. No value is added to or dropped from the serialized form. An item constructed with 15 will probably be written out as 10 from now on, which older readers of that data accept just as well.

What a caller notices is limited to out-of-range input. Code that builds an item with 0 and reads Priority back now sees 1, and code that builds one with 15 sees 10. The empty cache manager passes its priority argument straight into this constructor, so items it returns follow the same rule. I still have to check whether anything uses 0 as a marker for "no priority given" and tests for it later; that seems unlikely, since any assignment through the setter would already have erased it.

Some comments become false and have to move with the code. The one in the ordinary constructor says the clamp is skipped, which is no longer so. The getter's remark that the cast cannot lose data rests on the setter and constructor taking int values; it is still sound, but the reason is now tighter, because only clamped results are ever stored. The header is also a good place to state the range, as it already describes how serialization and deserialization relate.

A test should build items with 0, 1, 5, 10 and 15 and expect 1, 1, 5, 10 and 10 from Priority, with int.MinValue and int.MaxValue as the outer cases. The same inputs should then go through the setter and give identical results, which pins the agreement between the two paths. For restored items, a SerializationInfo filled by hand with "Priority" set to 15 and to 0 is the useful case, because an item built normally can no longer carry those numbers into a round trip.

@@ -5,7 +5,8 @@
  * counts reads through AccessedCounter, replaces priority and expiry on update, and calls
  * SetDataDeleted on removal so readers holding the item see it as gone. Serialization writes named
  * values in GetObjectData and the deserialization constructor reads them back by the same names,
- * so both must change together.
+ * so both must change together. Priority is held to the range 1 to 10 by both constructors and by
+ * its setter, so the shrink scoring never works with a value outside that range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +49,19 @@
         /// </summary>
         LockBool _dataDeleted = new LockBool(false);
 
+        /// <summary>
+        /// Lowest priority an item can hold; anything below it is raised to this value.
+        /// </summary>
+        const int MinPriority = 1;
+        /// <summary>
+        /// Highest priority an item can hold; anything above it is lowered to this value.
+        /// </summary>
+        const int MaxPriority = 10;
+
+        /// <summary>
+        /// The initial 0 is only a placeholder: both constructors overwrite it with a value that
+        /// went through ClampPriority, and the Priority setter does the same.
+        /// </summary>
         LockLong _priority = new LockLong(0);
         LockDateTime _invalidateTime = new LockDateTime();
         LockLong _accessedCounter = new LockLong(0);
@@ -73,8 +87,10 @@
             _invalidateTime.DateTime = (DateTime)info.GetValue("InvalidateTime", typeof(DateTime));
             _key = (string)info.GetValue("Key", typeof(string));
             _objectType = (int)info.GetValue("ObjectType", typeof(int));
-            // Priority is written as int, so it is read as int and then widened.
-            _priority.Long = (int)info.GetValue("Priority", typeof(int));
+            // Priority is written as int, so it is read as int and then widened. Older saved items
+            // may hold any int, because the range was not always enforced at construction, so the
+            // value is clamped here as well.
+            _priority.Long = ClampPriority((int)info.GetValue("Priority", typeof(int)));
             _sessionID = (int)info.GetValue("SessionID", typeof(int));
             _userGroupID = (int)info.GetValue("UserGroupID", typeof(int));
             _userID = (int)info.GetValue("UserID", typeof(int));
@@ -94,9 +110,9 @@
             _userGroupID = userGroupID;
             _sessionID = sessionID;
             _invalidateTime.DateTime = invalidateTime;
-            // Written directly, so the constructor skips the 1 to 10 clamp the Priority setter
-            // applies.
-            _priority.Long = priority;
+            // Goes through the same clamp as the Priority setter, so a new item never starts with
+            // a priority that a later assignment of the same number would change.
+            _priority.Long = ClampPriority(priority);
             _cacheType = cacheType;
             _languageID = languageID;
             _randomData = randomData;
@@ -158,23 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Always between 1 and 10, whether the item was constructed, deserialized or had its
+        /// priority assigned later. The shrink scoring subtracts it from 10 and relies on that
+        /// difference not being negative.
+        /// </summary>
         public int Priority
         {
             get
             {
-                // The cast to int cannot lose data, because the setter and the constructor both
-                // take int values.
+                // The cast to int cannot lose data, because only results of ClampPriority are
+                // ever stored.
                 return (int)_priority.Long;
             }
             set
             {
                 // Out-of-range values are clamped, not rejected: 0 becomes 1 and 15 becomes 10.
-                if (value >= 1 && value <= 10)
-                    _priority.Long = value;
-                else if (value > 10)
-                    _priority.Long = 10;
-                else if (value < 1)
-                    _priority.Long = 1;
+                _priority.Long = ClampPriority(value);
             }
         }
 
@@ -328,6 +344,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The one place that decides which priorities an item may hold. Static, so the
+        /// constructors can use it before the item is fully built.
+        /// </summary>
+        static int ClampPriority(int priority)
+        {
+            if (priority < MinPriority)
+                return MinPriority;
+            if (priority > MaxPriority)
+                return MaxPriority;
+            return priority;
+        }
+
+        #endregion
     }
 
 }
